An element that fills its parent or stretches around its children takes whatever size results, so a panel becomes unreadably narrow in a small window and needlessly wide in a large one. Let each axis optionally carry a lower and an upper bound for those two alignments, leaving everything else laid out as today.

The size of an axis is decided in resolve. For Fill it returns parentSize untouched, for Stretch it returns the larger of d.Size and ChildrenExtent(horizontal), and otherwise it returns d.Size. Dimension holds only Size, Actual and Alignment, so nothing lets an element say how small or large it may get. Dialog code in the program does set Width.Alignment to Fill, and such an element simply follows its parent at any size.

I put the limits on Dimension, because that keeps them per axis and next to the alignment they qualify, and I apply them in resolve, where both axes and both flexible alignments already meet. Clamping Actual in individual OnLayout overrides would repeat the same arithmetic per widget. Fixed stays out of it: that caller already states the exact size, and a requested size of 0 has to keep coming back as 0, since some layout code tests for a Fixed axis of size 0 before sizing it from its children. A minimum there could get in the way of that.

With a parent 1200 wide, a Fill element gets 1200 today; with Max at 400 it gets 400. With a parent 80 wide and Min at 150 it gets 150 instead of 80, so it reaches past the parent, which is what a minimum has to mean. A Stretch axis with Size 200 and children reaching 900 gives 900 today and 600 with Max at 600. If Min is 300 and Max is 200, Max is applied first and Min last, so the result is 300.

Both fields default to 0, which means no limit. I test each one for being above zero rather than always taking the larger of size and Min, because otherwise a negative size would silently become 0 on elements that never asked for a limit. Tests should pin down the unset case for all three alignments, each limit alone on Fill and Stretch, the conflicting pair, and Fixed ignoring both. An OnLayout override that assigns Actual from something other than its bounds probably escapes the limits, so those still have to be checked before a widget relies on them.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Fixed takes the requested size, Fill the parent's actual size, Stretch the requested
-		/// size or more if the children reach further.
+		/// size or more if the children reach further. Fill and Stretch stay within the limits of
+		/// their Dimension.
 		/// </summary>
 		public enum ElementAlignment { Fixed, Fill, Stretch }
 
@@ -29,6 +30,13 @@
 			public float Size;
 			public float Actual;
 			public ElementAlignment Alignment;
+
+			/// <summary>
+			/// Smallest and largest size Fill and Stretch may resolve to; 0 sets no limit. Min wins
+			/// over a smaller Max. Fixed ignores both.
+			/// </summary>
+			public float Min;
+			public float Max;
 		}
 
 		public static ToolHost EventState;
@@ -301,9 +309,12 @@
 
 		private float resolve(Dimension d, float parentSize, bool horizontal)
 		{
-			if (d.Alignment == ElementAlignment.Fill) return parentSize;
-			if (d.Alignment == ElementAlignment.Stretch) return Mathf.Max(d.Size, ChildrenExtent(horizontal));
-			return d.Size;
+			if (d.Alignment == ElementAlignment.Fixed) return d.Size;
+			float size = d.Alignment == ElementAlignment.Fill ? parentSize : Mathf.Max(d.Size, ChildrenExtent(horizontal));
+			// Min comes last, so it wins where the two limits conflict.
+			if (d.Max > 0) size = Mathf.Min(size, d.Max);
+			if (d.Min > 0) size = Mathf.Max(size, d.Min);
+			return size;
 		}
 
 		protected List<UiElement> GetChildren()
